A delivery slip printed late on 31 December but read after midnight gets a call time almost a year in the future, because the slip carries no year. Such orders should be dated to the year just ended, so that they are not filed under the wrong date.

GetParsingValue_call_datetime takes the 17 characters before the marker, trims them and puts the clock's current year in front. That is right as long as the slip is read in the year it was printed. When the year turns between the two, the month and day belong to the old year while the prefix is the new one. The text still parses cleanly, so the DateTime.Now fallback never comes into play and the wrong date goes out as if it were good.

Take a slip whose printed time is 12-31 23:58:40, read when the clock says 2025-01-01 00:03:00. At present the string becomes 2025-12-31 23:58:40 and that future moment is returned. With the change the result lies more than a day ahead of the clock, so it moves back one year to 2024-12-31 23:58:40. A slip reading 01-01 00:01:10 at the same moment gives 2025-01-01 00:01:10 both before and after.

An order cannot have been taken in the future, so a date ahead of the clock is the one reliable sign that the year is wrong. I allow one day of slack because the printing device and this PC may disagree by some minutes, and a slightly fast printer must not throw an order back a whole year. I considered picking whichever year lies nearest to now, but that would push an old slip, reprinted many months later, into the future. The cost is that a January slip read while this PC's clock still shows December keeps getting the old year, as it does today. I also read the clock once for both the prefix and the comparison, so the two cannot fall on different sides of midnight.

The failed-parse branch keeps its result, and the method's summary has to change because it says the year always comes from the clock. Anything worked out from the call time, such as a business date, probably corrects itself with it. A test should pin down a time several days ahead coming back one year earlier, and a time a few minutes ahead or in the recent past keeping the current year. Since the method reads the real clock, such tests must build their slip text from it and steer clear of the days around New Year.

@@ -166,7 +166,8 @@
         }
         /// <summary>
         /// Takes the 17 characters just before the first "\x1b!" on a segment, trims them and puts
-        /// the current year and '-' in front, so the year always comes from the clock. TryParse
+        /// the current year and '-' in front, because the slip prints no year. A result more than
+        /// one day ahead of the clock is taken as last year's and moved back one year. TryParse
         /// uses AssumeLocal. A failed parse or a missing marker gives DateTime.Now, and only a
         /// found marker moves the cursor past its segment.
         /// </summary>
@@ -182,11 +183,18 @@
                     lineOffset = offsetIndex + 1;
                     // A marker fewer than 17 characters into its segment makes Substring throw,
                     // ending the parse with false.
-                    string timeString = DateTime.Now.Year.ToString()
+                    DateTime now = DateTime.Now;
+                    string timeString = now.Year.ToString()
                         + "-" + tempLine.Substring(findIndex - 17, 17).Trim();
                     DateTime dateTime = DateTime.MinValue;
                     if (DateTime.TryParse(timeString, null, System.Globalization.DateTimeStyles.AssumeLocal, out dateTime))
                     {
+                        // A slip printed before New Year and read after it would land almost a
+                        // year ahead. One day of slack covers clocks that disagree slightly.
+                        if (dateTime > now.AddDays(1))
+                        {
+                            dateTime = dateTime.AddYears(-1);
+                        }
                         return dateTime;
                     }
                     else {
